In a narrow mosaic cell, the banner handles a long terminal name badly. The name runs on past the space it has and is cut mid-letter with no sign that anything is missing. It also pushes the session-end dot out of view, so a finished session can look like a live one.

A name that does not fit should stay on one line and end in an ellipsis, with the dot still visible beside it. Hovering over the shortened name should show it in full. Names that fit should look as they do today and get no tooltip.

The title block already asks for a character ellipsis, so the intent to shorten long names is there. It never takes effect because of where the block sits. The icon, title and dot are children of a horizontal StackPanel, and a horizontal StackPanel measures its children with unlimited width. The title is always told it may be as wide as it likes, so it never has a reason to wrap or trim, and whatever passes the edge is simply clipped.

The dot suffers more than the text. It is the last child in that stack, so it is placed after the full width of the title, however long that is. Once the name alone is wider than the space left by the remove button, the dot lies beyond the visible part. That is the worst thing to lose here, since it is the mark that says the session has ended.

Suppose the row leaves 180 units, the icon takes 15, the dot with its margin takes 17, and the text "12. deploy staging database" needs 240. Under the present lines the title gets its 240 plus its left margin of 6, and the dot's slot starts at 261, well outside the 180. With the new panel the icon takes 15, the dot reserves 17 at the right, and the title gets 148, of which 142 is text. It trims to an ellipsis and the dot stays in view.

For the layout I replace the StackPanel with a DockPanel. The icon goes in first and docks left by default, the dot is docked right and goes in second, and the title comes last and takes what remains. Order matters because a DockPanel hands out space in child order, so the dot must claim its width before the title is measured. A Grid with a star column would also keep the dot visible, but when stretched across the row it would push the dot to the far end for short names, whereas today it follows the text directly. The outer row docks this panel at its left, where it is probably given just its desired width, so a short name such as "3. build" keeps its dot right beside it.

The wrapping setting has to change along with this. While the width was unlimited, Wrap did nothing. As soon as the title gets a real limit, Wrap would break a long name onto a second line, which a one-line banner has no use for. NoWrap keeps it on one line and lets the existing trimming do its work.

An ellipsis on its own hides information, and two tabs with the same beginning could become impossible to tell apart. So the title also carries its full text as a tooltip, set in Show right after the text, which means a pane that moves to another tab cannot keep the previous name. I put it on the title and not on the whole banner, because it explains the shortened text and nothing else.

A tooltip that repeats a fully readable name is just noise, so it should open only when something is actually cut. WPF's TextBlock has no public property that says whether it is trimmed. Calling Measure on the title with infinite size would answer the question, but it changes the desired size and triggers another layout of the parent, which is a poor thing to do from a hover handler. Measuring the same string with FormattedText leaves the layout alone.

I make that check in ToolTipOpening and not in Show. The answer depends on the cell's width, which can change without Show being called, and on the weight, since Show switches to semi-bold for the focused pane. A name can fit in normal weight and be cut in semi-bold. Checking at opening time uses the current values of both, and setting Handled on the event is the standard way to keep a tooltip closed.

The measured width and the laid-out width can differ by a fraction through layout rounding, so I allow half a unit before calling the name cut. In the example, 240 against 142 is clearly cut and the tooltip opens. If "3. build" needs 45 units and is given 45, the comparison is false and nothing appears. I also pass the title's own text formatting mode and DPI, because both influence glyph widths.

A test should host a pane in a narrow width with an ended session and a long title, then check that the dot's right edge lies inside the banner and that the title is narrower than its full text. A second case with a short title should find the dot directly after the text and the tooltip suppressed. Showing a second tab in the same pane should replace the tooltip text. The accessible name still needs to be the full string, which holds because trimming affects only what is drawn and leaves the Text property alone.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -55,7 +56,8 @@
         FontSize = Typo.Subheadline,
         Margin = new Thickness(6, 0, 0, 0),
         VerticalAlignment = VerticalAlignment.Center,
-        TextWrapping = TextWrapping.Wrap,
+        // The banner holds one line: a long name ends in an ellipsis instead of wrapping.
+        TextWrapping = TextWrapping.NoWrap,
         TextTrimming = TextTrimming.CharacterEllipsis,
     };
 
@@ -117,14 +119,26 @@
         // Added first so it claims the right edge before the icons take what is left.
         DockPanel.SetDock(_remove, Dock.Right);
         row.Children.Add(_remove);
-        var icons = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
+        // A DockPanel rather than a StackPanel: a horizontal stack measures the title with
+        // unlimited width, so it would never trim and would push the dot out of the banner.
+        var icons = new DockPanel
+        {
             VerticalAlignment = VerticalAlignment.Center,
         };
         icons.Children.Add(_icon);
+        // Added before the title so the dot keeps its place however long the name is.
+        DockPanel.SetDock(_stopped, Dock.Right);
+        icons.Children.Add(_stopped);
+        // Last, so it takes what is left; a short name still has the dot right beside it.
         icons.Children.Add(_title);
-        icons.Children.Add(_stopped);
+
+        // The tooltip only helps when part of the name is hidden.  Decided on opening, since
+        // the cell can be resized without another call to Show.
+        _title.ToolTipOpening += (_, e) =>
+        {
+            if (!IsTitleCut())
+                e.Handled = true;
+        };
         row.Children.Add(icons);
         _header.Child = row;
 
@@ -164,6 +178,8 @@
         _icon.SetResourceReference(SfSymbol.TintProperty,
             tab.Session is { } s ? SessionIcons.TintKey(s) : SessionIcons.TintKey(SessionType.Shell));
         _title.Text = $"{tab.Number}. {tab.Title}";
+        // The full name, for when the banner is too narrow to show it.
+        _title.ToolTip = _title.Text;
         _title.FontWeight = focused ? FontWeights.SemiBold : FontWeights.Normal;
         // The dot shows whenever the tab is not running.
         _stopped.Visibility = tab.IsRunning ? Visibility.Collapsed : Visibility.Visible;
@@ -182,6 +198,26 @@
         AutomationProperties.SetName(this, _title.Text);
     }
 
+    /// <summary>
+    /// Whether the banner is too narrow for the whole name.  The text is measured apart from
+    /// the TextBlock, because measuring the block itself would trigger a new layout.
+    /// </summary>
+    private bool IsTitleCut()
+    {
+        var full = new FormattedText(
+            _title.Text,
+            CultureInfo.CurrentUICulture,
+            _title.FlowDirection,
+            new Typeface(_title.FontFamily, _title.FontStyle, _title.FontWeight, _title.FontStretch),
+            _title.FontSize,
+            _title.Foreground,
+            null,
+            TextOptions.GetTextFormattingMode(_title),
+            VisualTreeHelper.GetDpi(_title).PixelsPerDip);
+        // Half a unit of slack, so layout rounding does not count as a cut.
+        return full.Width > _title.ActualWidth + 0.5;
+    }
+
     /// <summary>A button with no chrome at all — the glyph should read on its own.</summary>
     private static ControlTemplate PlainTemplate()
     {
